When an AI army explores a region, one awkward border tile ends its sweep of the borders. If the first unexplored border tile has no nearby spot to stop on, or the army already stands on that spot, the army is sent to the farthest tile of the region, even though other border tiles remain unexplored. The next tick can run into the same tile again. The sweep should carry on to the remaining border tiles in its usual order, and use the farthest tile only when none of them offers a destination. A border tile whose stopping spot the army already occupies should not come up again.

Execute does two jobs in sequence: it picks one border tile, then hands that tile to ExploreBorderTile, which decides where the army goes. The weakness is in the handover. The scan stops at the first tile that is neither explored for the empire nor tagged, and ExploreBorderTile has no way to say that this tile is no use. It returns void, and in its two unhappy cases it writes the farthest position in the region and resets PreviousBorderTargert to -1.

The first unhappy case is an invalid result from ExploreNeighbouringTiles, meaning nothing stoppable was found near the border tile. A border that runs along terrain the army cannot stop on probably gives this often. The tile stays unexplored and untagged, so the scan condition still accepts it on the next tick. Nothing in that branch moves the scan past it, and every border tile behind it in the order waits until something else reveals it.

The second case is an army that already stands on the chosen spot. The present code tags worldPositionToExplore, and the comment says this makes later border scans skip the tile. That holds only when the spot is the border tile itself. If the spot is a neighbour, the tag lands on the neighbour while the border tile remains untagged, so a later scan finds it again and sends the army back to the same spot.

Take the numbers from the ordering comment: five borders, a saved index of 2 and the Left direction, so the order is 2, 3, 4, 0, 1. Suppose border 2 has an unexplored tile with no stop nearby, and border 3 has an unexplored tile the army can stand on. Today the scan settles on border 2, ExploreBorderTile gets an invalid position, the output becomes the farthest tile and the saved index becomes -1. Border 3 is never considered on that tick. With the new lines the call for border 2 returns false, the loop goes on, border 3 yields its tile as the output, and the saved index becomes 3.

For the second case, suppose the army stands on S, and border tile B is unexplored, cannot be stopped on, and resolves to S. Today S is tagged, B is not, and the army leaves for the farthest tile, with B still waiting for the next scan that passes it. With the new lines both S and B are tagged, the scan continues from the tile after B in the same tick, and later scans reject B through IsTileTaggedAsExplored.

The natural shape is to let ExploreBorderTile return a bool: true when it has written a destination, false when the tile offers none. The fallback then moves out of it, because only the caller knows whether other tiles are left. That leaves the farthest-tile answer at the end of Execute, after the loop has tried every candidate, alongside the existing branch for a region with no border positions.

I consider tagging the tile without a stop and leaving the loop as it is, so that the next tick moves on. I reject that for two reasons. It costs a wasted tick per bad tile, with the army heading for the farthest position each time. It also records something untrue: the tag is keyed by empire and region, not by army, so another army with different movement abilities might well be able to stop there. Skipping the tile within the scan needs no stored state.

Tagging the border tile in the standing case is different. The army is already at the best spot the search offers for it, and moving there again reveals nothing. I keep the existing tag on the spot and add the one for the border tile, only when the two positions differ so that the same position is not tagged twice. The neighbouring code already treats this tag as meaning that there is nothing more to gain here.

Once the attempt sits inside the loop, keeping separate Left and Right copies would mean writing it twice. The two branches differ only in the order of tile indices, so I fold them into one loop that maps j to j for Left and to Length - 1 - j for Right. For a border of four tiles, Right visits 3, 2, 1, 0, exactly as the descending loop does today, and an empty border gives no iterations either way. The borderTarget and borderTileTarget locals then have no purpose, since a successful attempt returns at once.

The closest-tile shortcut, used when there is no valid saved index, has the same flaw: it calls ExploreBorderTile and returns Running whatever happens. It now returns only on success. Otherwise it falls through to the ordered scan, and previousBorderTarget already holds the border of that closest tile, so the scan starts there. In the case without a stop, the closest tile is searched a second time by the scan. I accept that small repeat rather than carry an exclusion through the loop.

The saved index needs care, because ExploreBorderTile no longer resets it on failure. A successful attempt stores the border it used, and the exhausted scan stores -1 just before writing the farthest position. Failed attempts in between leave the old value alone, which is harmless because Execute works from its local copy during the tick. The key and its meaning stay the same.

The cost per tick can rise, since several searches may run where at most one ran before. Each is still capped by VisionRange and starts from a cleared visitedPositions, and the loop stops at the first success. Explored and tagged tiles are rejected before any search begins. I think that is acceptable for one army's decision, though a long border of unstoppable tiles is the worst case to keep in mind.

When the first candidate is usable, the outcome does not change: same tile, same output, same saved index. When no candidate is usable, the army still gets the farthest position and the index still becomes -1. The visible differences are that the army goes to a later border tile where it used to be sent to the farthest one, and the additional tag in the standing case.

A test should pin down the five-border example in both directions, with a tile lacking a stop placed ahead of a usable one, and check both the output position and the saved index. It should also cover the closest-tile shortcut failing and falling through to the scan, the standing case with S different from B, where both must be tagged, and a region where every border tile fails, which must still give the farthest position with the index at -1. A tile that merely lacks a stop must remain untagged.

@@ -2,11 +2,12 @@
  * Picks the next place for an AI army to move while it explores a target region, and stores that
  * position in a behaviour tree variable. On each tick, Execute reads the region index from a tree
  * variable and walks the region's borders in an order set by the index's parity, starting from the
- * border saved on the previous tick. It looks for the first border tile that the empire has
- * neither seen nor tagged. ExploreBorderTile then searches outward from that tile for a nearby
- * spot the army can stop on, and saves the border index so the next tick resumes there. When no
- * border tile is left, or no reachable spot exists, the output becomes the farthest stoppable tile
- * in the region, preferring tiles that are still unexplored.
+ * border saved on the previous tick. It tries each border tile that the empire has neither seen
+ * nor tagged. For each one, ExploreBorderTile searches outward from that tile for a nearby spot
+ * the army can stop on, and saves the border index so the next tick resumes there. A border tile
+ * without such a spot, or whose spot the army already occupies, is passed over and the walk goes
+ * on. Only when no border tile gives a destination does the output become the farthest stoppable
+ * tile in the region, preferring tiles that are still unexplored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Returns Failure only when the army is locked or missing or the region is invalid; every
-    /// other path writes an output position and returns Running.
+    /// other path writes an output position and returns Running. The farthest tile of the region is
+    /// the output only when no border tile gives the army a destination.
     /// </summary>
     protected override State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
     {
@@ -165,8 +167,11 @@
                 if (visibilityService.IsWorldPositionExploredFor(targetRegion.Borders[previousBorderTarget].WorldPositions[newBorderTileTarget], army.Empire) == false &&
                     worldAtlasHelper.IsTileTaggedAsExplored(army.Empire.Index, targetRegion.Index, targetRegion.Borders[previousBorderTarget].WorldPositions[newBorderTileTarget]) == false)
                 {
-                    ExploreBorderTile(aiBehaviorTree, army, targetRegion, previousBorderTarget, newBorderTileTarget);
-                    return State.Running;
+                    // If the closest tile gives no destination, the scan below starts from its border.
+                    if (ExploreBorderTile(aiBehaviorTree, army, targetRegion, previousBorderTarget, newBorderTileTarget))
+                    {
+                        return State.Running;
+                    }
                 }
             }
             else // There are not tiles to be explored, find furthers tile
@@ -182,7 +187,8 @@
         // From the current border target, find the first valid tile that fullfills this:
         // - Has not being explored
         // - Has not being tagged as explored
-        // Otherwise, move to the next border, or the previous border
+        // - Has a nearby tile to stop on, other than the one the army already stands on
+        // Otherwise, move to the next tile, and then to the next border, or the previous border
         bordersToExplore.Clear();
         // The order wraps around the border array. With 5 borders and a saved index of 2, Left
         // gives 2,3,4,0,1 and Right gives 2,1,0,4,3, so every border appears exactly once.
@@ -211,66 +217,33 @@
             }
         }
 
-        // Now iterate the borders index
-        int borderTileTarget = -1;
-        int borderTarget = -1;
+        // Now iterate the borders index, until a tile gives the army a destination
         for (var i = 0; i < bordersToExplore.Count; i++)
         {
             var currentBorderIndex = bordersToExplore[i];
             var border = targetRegion.Borders[currentBorderIndex];
-            // Left scans each border's tiles from first to last and Right scans them from last to
-            // first, so each direction takes the border tiles in a single consistent sequence.
-            if (directionToExplore == DirectionEnum.Left)
-            {
-                // From the first tile, to the last of the current border
-                for (var j = 0; j < border.WorldPositions.Length; j++)
-                {
-                    if (visibilityService.IsWorldPositionExploredFor(border.WorldPositions[j], army.Empire) == false &&
-                        worldAtlasHelper.IsTileTaggedAsExplored(army.Empire.Index, targetRegion.Index, border.WorldPositions[j]) == false)
-                    {
-                        borderTarget = currentBorderIndex;
-                        borderTileTarget = j;
-                        break;
-                    }
-                }
-                // if we found a tile that fullfills the condition, break the loop
-                if (borderTarget >= 0 && borderTileTarget >= 0)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                // From the last tile, to the first of the current border
-                for (var j = border.WorldPositions.Length - 1; j >= 0; j--)
-                {
-                    if (visibilityService.IsWorldPositionExploredFor(border.WorldPositions[j], army.Empire) == false &&
-                        worldAtlasHelper.IsTileTaggedAsExplored(army.Empire.Index, targetRegion.Index, border.WorldPositions[j]) == false)
-                    {
-                        borderTarget = currentBorderIndex;
-                        borderTileTarget = j;
-                        break;
-                    }
-                }
-
-                // if we found a tile that fullfills the condition, break the loop
-                if (borderTarget >= 0 && borderTileTarget >= 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        // If we didn't find the next tile to be explored, the exploration has finished.
-        if (borderTarget < 0 || borderTileTarget < 0)
-        {
-            aiBehaviorTree.Variables["PreviousBorderTargert"] = -1;
-            AddOutputPositionToBehaviorTree(aiBehaviorTree, GetFurthestNonExploredPositionInRegion(army, targetRegion));
-            return State.Running;
-        }
-
-        // Final efforts at exploring the target tile.
-        ExploreBorderTile(aiBehaviorTree, army, targetRegion, borderTarget, borderTileTarget);
+            for (var j = 0; j < border.WorldPositions.Length; j++)
+            {
+                // Left scans each border's tiles from first to last and Right scans them from last to
+                // first, so each direction takes the border tiles in a single consistent sequence.
+                var borderTileIndex = directionToExplore == DirectionEnum.Left ? j : border.WorldPositions.Length - 1 - j;
+                if (visibilityService.IsWorldPositionExploredFor(border.WorldPositions[borderTileIndex], army.Empire) ||
+                    worldAtlasHelper.IsTileTaggedAsExplored(army.Empire.Index, targetRegion.Index, border.WorldPositions[borderTileIndex]))
+                {
+                    continue;
+                }
+
+                // A tile that gives no destination must not hold back the tiles after it.
+                if (ExploreBorderTile(aiBehaviorTree, army, targetRegion, currentBorderIndex, borderTileIndex))
+                {
+                    return State.Running;
+                }
+            }
+        }
+
+        // No border tile gives a destination, so the exploration of the borders has finished.
+        aiBehaviorTree.Variables["PreviousBorderTargert"] = -1;
+        AddOutputPositionToBehaviorTree(aiBehaviorTree, GetFurthestNonExploredPositionInRegion(army, targetRegion));
         return State.Running;
     }
 
@@ -291,38 +264,41 @@
 
     /// <summary>
     /// The search depth is capped by the army's VisionRange property, so only stoppable tiles
-    /// within that many steps of the border tile are considered.
-    /// </summary>
-    private void ExploreBorderTile(AIBehaviorTree aiBehaviorTree, Army army, Region region, int borderTarget, int borderTileTarget)
+    /// within that many steps of the border tile are considered. Returns true when a destination
+    /// was written to the output variable. Returns false when the border tile offers none; the
+    /// output and the saved border index are then left alone, and the caller tries another tile.
+    /// </summary>
+    private bool ExploreBorderTile(AIBehaviorTree aiBehaviorTree, Army army, Region region, int borderTarget, int borderTileTarget)
     {
         // Explore around the target
         visitedPositions.Clear();
-        WorldPosition worldPositionToExplore = ExploreNeighbouringTiles(army, region.Borders[borderTarget].WorldPositions[borderTileTarget], 0, army.GetPropertyValue(SimulationProperties.VisionRange), region.Index);
+        WorldPosition borderTile = region.Borders[borderTarget].WorldPositions[borderTileTarget];
+        WorldPosition worldPositionToExplore = ExploreNeighbouringTiles(army, borderTile, 0, army.GetPropertyValue(SimulationProperties.VisionRange), region.Index);
         if (worldPositionToExplore.IsValid == false)
         {
-            // No stoppable tile near the border tile, so exploration falls back to the farthest
-            // tile in the region.
-            aiBehaviorTree.Variables["PreviousBorderTargert"] = -1;
-            AddOutputPositionToBehaviorTree(aiBehaviorTree, GetFurthestNonExploredPositionInRegion(army, region));
-        }
-        else
-        {
-            // If the army already stands on the chosen tile, moving would not reveal anything new.
-            // The tile is tagged so later border scans skip it, and the army is sent elsewhere.
-            if (worldPositionToExplore == army.WorldPosition)  // We have already reached the point in the region?
-            {
-                worldAtlasHelper.TagTileAsExplored(army.Empire.Index, region.Index, worldPositionToExplore);
-                aiBehaviorTree.Variables["PreviousBorderTargert"] = -1;
-                AddOutputPositionToBehaviorTree(aiBehaviorTree, GetFurthestNonExploredPositionInRegion(army, region));
-            }
-            else
-            {
-                // Saving the border index makes the next tick start its wrap-around scan from this
-                // border.
-                aiBehaviorTree.Variables["PreviousBorderTargert"] = borderTarget;
-                AddOutputPositionToBehaviorTree(aiBehaviorTree, worldPositionToExplore);
-            }
-        }
+            // No stoppable tile near the border tile. It is not tagged, because another army of
+            // the empire may be able to stop there.
+            return false;
+        }
+
+        // If the army already stands on the chosen tile, moving would not reveal anything new.
+        // Both the chosen tile and the border tile that led to it are tagged, so later border
+        // scans skip them instead of sending the army back here.
+        if (worldPositionToExplore == army.WorldPosition)  // We have already reached the point in the region?
+        {
+            worldAtlasHelper.TagTileAsExplored(army.Empire.Index, region.Index, worldPositionToExplore);
+            if ((worldPositionToExplore == borderTile) == false)
+            {
+                worldAtlasHelper.TagTileAsExplored(army.Empire.Index, region.Index, borderTile);
+            }
+            return false;
+        }
+
+        // Saving the border index makes the next tick start its wrap-around scan from this
+        // border.
+        aiBehaviorTree.Variables["PreviousBorderTargert"] = borderTarget;
+        AddOutputPositionToBehaviorTree(aiBehaviorTree, worldPositionToExplore);
+        return true;
     }
 
     /// <summary>
